The collector's prefix and socket lookups check whether a key exists and then index the same dictionary again, which repeats the pattern in three places and hashes every key twice. Each should be a single lookup, with identical results and error messages.

GetNotifySocket, GetQueueInfoForFD and GetQueueInfoForPrefix all use the same two-step pattern. First a ContainsKey call on mFDQueueMap or on the per-source dictionary, then the indexer with the same key to fetch the QueueInfo. Every successful lookup hashes and compares the key twice, all under mLock. The same key expression also has to be written twice, so the check and the fetch could drift apart if one is ever edited without the other. It is a small awkwardness, but it sits on the paths that look up, dispatch and unregister callbacks.

Dictionary.TryGetValue does the existence check and the fetch in one step. I keep an explicitly declared QueueInfo local rather than an inline out variable, which keeps the code on the plainest language level. I also considered having GetNotifySocket call GetQueueInfoForPrefix and skip its own lookup. I don't want that. GetNotifySocket builds its "topics known" list from the same dictionary under the same lock, and splitting that across two lock scopes would let registrations slip in between the miss and the message. So each method keeps its own lock block and only the lookup inside it changes.

Behaviour has to stay the same. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so callers see no difference there. QueueInfo is a struct, and it was already returned by copy from the indexer, so the out copy is equivalent. In GetNotifySocket the not-found branch still walks sourceMap.Keys and returns the same FE_E_NOT_FOUND text. The found branch now reads the queue from the local instead of indexing again. A test should pin down that a registered prefix yields the same socket from GetNotifySocket as RegisterCallback returned, and that the unknown-prefix message is unchanged.

For example, with "a.b" registered for a source, GetNotifySocket("a.b", source) today does two dictionary lookups and returns that queue's socket. Afterwards it does one lookup and returns the same socket. GetNotifySocket("x", source) returns "Callback for [x] not registered, topics known: a.b " both before and after. UnregisterCallback on an unknown socket still reaches the null return in GetQueueInfoForFD and reports FE_E_NOT_FOUND as before.

@@ -78,7 +78,8 @@
                 // Indexing by (int)source relies on the enum values being 0..N-1, matching the one
                 // dictionary per value added in the constructor.
                 Dictionary<string, QueueInfo> sourceMap = mSources[(int)source];
-                if (!sourceMap.ContainsKey(topicPrefix))
+                QueueInfo queueInfo;
+                if (!sourceMap.TryGetValue(topicPrefix, out queueInfo))
                 {
                     // The error message lists every prefix registered for this source to help
                     // diagnose a mismatch.
@@ -92,7 +93,7 @@
                             "Callback for [" + topicPrefix + "] not registered, " + topicList);
                 }
 
-                fdOut = sourceMap[topicPrefix].queue.GetFD();
+                fdOut = queueInfo.queue.GetFD();
 
                 return Error.NoError;
             }
@@ -316,9 +317,10 @@
         {
             lock (mLock)
             {
-                if (mFDQueueMap.ContainsKey(fd))
-                {
-                    return mFDQueueMap[fd];
+                QueueInfo queueInfo;
+                if (mFDQueueMap.TryGetValue(fd, out queueInfo))
+                {
+                    return queueInfo;
                 }
 
                 return null;
@@ -336,9 +338,10 @@
             lock (mLock)
             {
                 Dictionary<string, QueueInfo> sourceMap = mSources[(int)source];
-                if (sourceMap.ContainsKey(topicPrefix))
-                {
-                    return sourceMap[topicPrefix];
+                QueueInfo queueInfo;
+                if (sourceMap.TryGetValue(topicPrefix, out queueInfo))
+                {
+                    return queueInfo;
                 }
 
                 return null;
